Message never finds the box it is meant to close, so a test that uses it waits forever. MessageBox.Show opens a native dialog, not a WinForms Form. It never appears in Application.OpenForms, so the action never returns. Even if it were found, box.Text is the caption, not the message. If the action throws, the timer also keeps running. Tests need the helper to find the message box the action shows, report what it says, and close it. They also need a way to answer Yes/No or OK/Cancel boxes with a chosen button.

Today Message starts a WinForms timer with a 100 ms interval and then runs the action. On each tick it looks through Application.OpenForms for a form whose type name contains "MessageBox". It stores that form's Text and calls Close on it. After the action returns, it disposes the timer and returns the stored text.

The flaw is in where it looks. MessageBox.Show does not create a Form. It calls the native message box, which builds a dialog of window class "#32770" and runs its own modal loop. Nothing is added to Application.OpenForms. The timer does tick, because the native modal loop still dispatches WM_TIMER on the thread. But the filter never matches, so the box is never closed, MessageBox.Show never returns, and the test hangs. The doc comment promises to close the box and return its text, and neither happens.

Take the action () => MessageBox.Show("Port opened") as an example. Under the present lines, every tick finds nothing, the box stays up, and Message never returns. Under the new lines, the first tick after about 100 ms finds the thread's "#32770" window. It reads "Port opened" from the dialog's static text control and ends the dialog with DialogResult.OK. MessageBox.Show returns OK and Message returns "Port opened".

Even if a Form could be found, box.Text would be the caption, not the message. A test asserting on what the program told the user wants the body. A message box keeps that body in a static control with ID 0xFFFF, so I read that control's text. If the dialog has no such control, for instance a different "#32770" dialog, I fall back to the window's own text. That way the result is still something sensible rather than an empty string.

To find the box I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId, then keep those whose class name is "#32770". A message box is top-level, though owned, so it shows up there. The timer tick runs on the same UI thread that called MessageBox.Show, so its box is among the thread's windows. Restricting the search to this thread keeps a test from touching dialogs of other programs on the machine.

An alternative the code suggests is to keep the OpenForms scan and only fix the filter. No filter can work, because the window is not a Form. Another option is to post WM_CLOSE or send WM_COMMAND with a button ID. WM_CLOSE is ignored by a Yes/No box, which has no cancel, and a WM_COMMAND for a button the box lacks does nothing. Either way a wrong guess brings the hang back.

EndDialog avoids that. It may be called from the thread that owns the dialog, which the timer tick is. It ends the box with whatever result it is given, whatever buttons the box has, and MessageBox.Show returns that value. Since DialogResult's values OK=1, Cancel=2 through Yes=6 and No=7 equal the native IDOK through IDNO, I pass the DialogResult as the result directly.

That makes a second overload natural: Message(action, answer). Code under test that branches on a Yes/No question can then be driven down either branch. For example, Message(() => MessageBox.Show("Save?", "", MessageBoxButtons.YesNo), DialogResult.No) makes Show return DialogResult.No and still hands back "Save?". The existing Message(action) keeps its signature and delegates with DialogResult.OK, so current callers compile unchanged. For the common OK-only box they get the closing the comment always promised.

Several edge cases need care. After EndDialog the dialog is only flagged to end. The modal loop acts on that flag right after it finishes dispatching the WM_TIMER message, so the box is gone well before the next tick 100 ms later. I therefore keep no list of answered handles. Such a list could also misfire if a later box reused an old handle value. If the action shows several boxes one after another, each is ended on a later tick, and text holds the last one's message. That matches the present assignment, which keeps overwriting text with the last box found. If the action shows no box, no window matches and Message returns null, as it does now.

Reading text also needs care. GetWindowText truncates to the buffer it is given, and a long error message could be cut short. So I size the buffer from GetWindowTextLength plus one for the terminator. Class names are short, and a 256-character buffer is ample for comparing against "#32770". Both functions are declared with CharSet.Unicode so messages in any language come back intact.

The action may throw, for instance when an Assert inside it fails. In that case the present code skips timer.Dispose, and the timer keeps ticking through later tests in the same collection. Wrapping the action in try/finally disposes the timer either way. This matters more now that the tick actively ends dialogs: a stray timer could otherwise close a box some later test is waiting on.

This needs new imports: System.Runtime.InteropServices for DllImport and CharSet, System.Text for StringBuilder, and System.Collections.Generic for the list of windows gathered in the callback. The native declarations are private to the class and sit after the helpers. The class summary gains a sentence explaining how message boxes are found, since that is no longer obvious from the code. The Message comments are rewritten so they say which text is returned and how the box is closed.

A test of the helper itself should pin down three things. Message(() => MessageBox.Show("x")) returns "x" rather than hanging. The answer overload makes MessageBox.Show return the given DialogResult for a Yes/No box. And an action that throws still propagates its exception, with no box left open and no timer left running.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,6 +18,7 @@
     /// test host's config file. This lays the program's pictures there as the build lays them
     /// beside SerialPort.exe, and puts the folder and the file back after. Restart runs code as
     /// at a new start of the program, in an application domain that reads that config file.
+    /// Message boxes are native dialogs, not forms, so Message seeks them among this thread's windows.
     /// </summary>
     public sealed class ProgramFolder : IDisposable
     {
@@ -22,6 +26,8 @@
         static readonly string Pictures = Path.Combine(Application.StartupPath, "Pictures");
         readonly string savedConfig = File.ReadAllText(Config);
         readonly bool ownPictures = !Directory.Exists(Pictures);
+        const string DialogClass = "#32770";
+        const int MessageTextId = 0xFFFF;
 
         public ProgramFolder()
         {
@@ -103,24 +109,85 @@
             Assert.True(condition());
         }
 
-        /// <summary>Runs the action, closes the message box that it shows, and returns its text.</summary>
+        /// <summary>Runs the action, closes the message box that it shows with OK, and returns its message.</summary>
         public static string Message(Action action)
+        {
+            return Message(action, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs the action, ends the message box that it shows as if the button for the answer were
+        /// pressed, so that MessageBox.Show returns the answer, and returns the text of the message.
+        /// </summary>
+        public static string Message(Action action, DialogResult answer)
         {
             string text = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                foreach (var box in MessageBoxes())
                 {
-                    text = box.Text;
-                    box.Close();
+                    var message = GetDlgItem(box, MessageTextId);
+                    text = WindowText(message != IntPtr.Zero ? message : box);
+                    EndDialog(box, (IntPtr)(int)answer);
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return text;
         }
+
+        /// <summary>The dialog windows open on this thread, as message boxes are.</summary>
+        static List<IntPtr> MessageBoxes()
+        {
+            var boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, unused) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == DialogClass)
+                    boxes.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        static string WindowText(IntPtr window)
+        {
+            var text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        delegate bool EnumThreadProc(IntPtr window, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        static extern bool EndDialog(IntPtr dialog, IntPtr result);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
     }
 
     // 所有测试共用程序文件夹，同一集合中依次运行
